A camera's capabilities are spread over five separate yes/no properties: virtual PTZ, archive, manual recording, firmware upgrade and reboot. Code that needs to record, display or compare what a camera can do has to read each one by hand. That gets repeated, and it is easy to forget one, especially when a new capability is added later. We want one combinable value that describes everything a camera supports, and a simple way to ask whether a camera supports a given set of capabilities. Every existing camera implementation should keep working without any change.

The interface exposes its capability flags as five separate `bool` getters. `IsVirtualPtzSupported`, `HasArchive` and `IsManualRecordingSupported` sit near the top. `IsFirmwareUpgradeSupported` sits in the firmware region and `IsRebootSupported` in the reboot region. Nothing ties them together. A caller that wants a full picture of what a camera can do has to read all five, and a caller that needs "archive and firmware upgrade" has to write its own `&&` chain. Each such place becomes another list that can drift when the set of flags grows. Four of the five flags also have no documentation at all, so their meaning next to each other is left to guesswork.

What is missing is one value type for "what this camera supports". Bit flags fit. Each capability is independent, the values combine with `|`, and a requirement can be checked with a single mask. So I am adding a `[Flags]` enum named `CameraCapabilities`. It has `None` at 0 and one distinct power of two per existing property: `VirtualPtz` 1, `Archive` 2, `ManualRecording` 4, `FirmwareUpgrade` 8 and `Reboot` 16. Its definition goes in the same namespace, just above the interface.

The obvious alternative is a new `Capabilities` property on `ICamera` itself. I am not doing that. `ICamera` is implemented through `AbstractVirtualPtzArchiveCamera` and extended by `ILiveCamera`, `IArchiveCamera` and `IVirtualPtzCamera`. A new member would force every concrete camera to implement it, and each would repeat the same five-line mapping, which is exactly the duplication I want to remove. A default interface implementation would avoid that, but it depends on a language and runtime level this code may not target, and I would rather not bet on it. Extension methods in a static class next to the interface give every `ICamera` the new behaviour with no change to any implementer. They also keep the mapping from properties to bits in exactly one place.

The static class `CameraCapabilitiesExtensions` has two methods. `GetCapabilities(this ICamera camera)` reads each of the five properties once and ORs in the matching bit. `Supports(this ICamera camera, CameraCapabilities required)` calls `GetCapabilities` and returns whether every requested bit is present, by testing `(capabilities & required) == required`. I use the explicit mask rather than `Enum.HasFlag`. It reads the same, avoids boxing on older runtimes, and makes the "all of these" meaning plain.

Here is an example. Take a camera where `HasArchive` and `IsRebootSupported` are true and the other three are false. Today, asking whether it can both archive and take a firmware upgrade means writing `camera.HasArchive && camera.IsFirmwareUpgradeSupported`, which gives false. With the new code, `GetCapabilities()` returns `Archive | Reboot`, which is 2 | 16 = 18. `Supports(camera, CameraCapabilities.Archive | CameraCapabilities.FirmwareUpgrade)` masks 18 with 10 and gets 2. That is not equal to 10, so it also returns false. The answer is the same, but it is now one call, and the bit value 18 can be logged or stored in one field.

Edge cases need deliberate answers. `Supports(camera, CameraCapabilities.None)` returns true, because the empty requirement is met by any camera. That matches the usual meaning of an empty mask, and I document it so nobody treats it as "supports nothing". A camera with all five flags false yields `None`. A null receiver would otherwise fail deep inside with a `NullReferenceException` on the first property read. Since these are public extension methods, I throw `ArgumentNullException` for `camera` instead, which is what callers of framework-style helpers expect. `GetCapabilities` reads the properties at call time and caches nothing. The result is a snapshot, and if an implementation's flags can change after `Initialize`, calling it again gives the fresh state.

The numeric values matter if anyone persists or transmits the combined value. So I assign them explicitly rather than relying on declaration order. Any future capability must take the next free power of two, never reuse one. A sentence in the enum's summary says so. The enum does not replace the boolean properties. They stay exactly as they are, with the same names and the same meaning, and the enum is derived from them. Nothing that reads or implements them today changes behaviour.

The surrounding documentation has to follow. The file header lists what the contract covers, and I add that the capability flags can also be read together as one combined value. `IsVirtualPtzSupported`, `IsManualRecordingSupported`, `IsFirmwareUpgradeSupported` and `IsRebootSupported` get summaries for the first time. Those summaries, along with the one on `HasArchive`, whose wording I tidy, each name the enum member the property feeds. Anyone who adds a sixth flag to the interface then sees right there that the enum and `GetCapabilities` need the matching entry. The existing doc comments on `DoFirmwareUpgrade` and `DoReboot` already point to their capability properties, so they stay correct without change.

The only new dependency is `ArgumentNullException`, which lives in `System`, and the file already has `using System;`. No new import is needed. The name `CameraCapabilities` is probably free in `Spark.Cameras`, but that still has to be checked against the rest of the solution before merging.

A test should pin down a few things. First, each boolean property maps to exactly its own bit: a fake camera with only one flag true yields exactly that single enum value, for each of the five. Second, all-false yields `None` and all-true yields the OR of all five, which is 31. Third, `Supports` returns true for `None`, true for a subset of what is present, and false as soon as one requested bit is missing, as in the 18-versus-10 example. Fourth, a null camera raises `ArgumentNullException` from both methods. A final check that the enum's underlying values are the powers of two given above guards against accidental renumbering.

@@ -1,7 +1,9 @@
 /*
  * Contract shared by every camera kind: identity and capability flags, initialization, device info
  * and time, network settings, firmware upgrade and reboot. Changes to network settings, firmware
- * upgrades and reboots each return a process object rather than finishing inline.
+ * upgrades and reboots each return a process object rather than finishing inline. The capability
+ * flags can also be read together as one CameraCapabilities value through the extension methods
+ * in CameraCapabilitiesExtensions.
  */
 namespace Spark.Cameras
 {
@@ -15,6 +17,21 @@
     using Spark.Sdk.Cameras.Sys.Info;
     using Spark.Sdk.Cameras.Sys.Maintenance;
 
+    /// <summary>
+    /// Combinable set of the optional features a camera reports through its capability flags.
+    /// Values are fixed powers of two; a new capability must take the next free bit.
+    /// </summary>
+    [Flags]
+    public enum CameraCapabilities
+    {
+        None = 0,
+        VirtualPtz = 1,
+        Archive = 2,
+        ManualRecording = 4,
+        FirmwareUpgrade = 8,
+        Reboot = 16
+    }
+
     public interface ICamera : IMediaSource, IDisposable
     {
         /// <summary>The camera device's name.</summary>
@@ -31,19 +48,26 @@
             get;
         }
 
+        /// <summary>
+        /// Gets whether the camera supports virtual PTZ; reported as CameraCapabilities.VirtualPtz.
+        /// </summary>
         bool IsVirtualPtzSupported
         {
             get;
         }
 
         /// <summary>
-        /// Gets whether the camera have storage support
+        /// Gets whether the camera have storage support; reported as CameraCapabilities.Archive.
         /// </summary>
         bool HasArchive
         {
             get;
         }
 
+        /// <summary>
+        /// Gets whether the camera supports manual recording; reported as
+        /// CameraCapabilities.ManualRecording.
+        /// </summary>
         bool IsManualRecordingSupported
         {
             get;
@@ -114,6 +138,9 @@
         #endregion Retrieve and Set Network Parameters
 
         #region Firmware Upgrade
+        /// <summary>
+        /// Gets whether firmware upgrades are available; reported as CameraCapabilities.FirmwareUpgrade.
+        /// </summary>
         bool IsFirmwareUpgradeSupported
         {
             get;
@@ -133,6 +160,9 @@
         #endregion Firmware Upgrade
 
         #region Reboot
+        /// <summary>
+        /// Gets whether the camera can be rebooted; reported as CameraCapabilities.Reboot.
+        /// </summary>
         bool IsRebootSupported { get; }
 
         /// <summary>
@@ -142,4 +172,57 @@
         IRebootProcess DoReboot(PhysicalAddress deviceMacAddress);
         #endregion Reboot
     }
+
+    /// <summary>
+    /// Reads the capability flags of an ICamera as a single CameraCapabilities value.
+    /// </summary>
+    public static class CameraCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Collects the camera's capability flags, read at call time, into one value.
+        /// </summary>
+        public static CameraCapabilities GetCapabilities(this ICamera camera)
+        {
+            if (camera == null)
+            {
+                throw new ArgumentNullException(nameof(camera));
+            }
+
+            var result = CameraCapabilities.None;
+            if (camera.IsVirtualPtzSupported)
+            {
+                result |= CameraCapabilities.VirtualPtz;
+            }
+
+            if (camera.HasArchive)
+            {
+                result |= CameraCapabilities.Archive;
+            }
+
+            if (camera.IsManualRecordingSupported)
+            {
+                result |= CameraCapabilities.ManualRecording;
+            }
+
+            if (camera.IsFirmwareUpgradeSupported)
+            {
+                result |= CameraCapabilities.FirmwareUpgrade;
+            }
+
+            if (camera.IsRebootSupported)
+            {
+                result |= CameraCapabilities.Reboot;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the camera supports every capability in required; None is always supported.
+        /// </summary>
+        public static bool Supports(this ICamera camera, CameraCapabilities required)
+        {
+            return (camera.GetCapabilities() & required) == required;
+        }
+    }
 }
